Canyon grass always gets the same colour ramp, although its selector is given a dryness and works out a depth adjustment. Grass should follow dryness and fade towards the less dry ramps below y = -2, as dirt does. At a dryness of 0.3, grass from y = -2 upwards must look as it does now.

The grass selector computes ncc, the dryness plus y / 25 once y drops below -2, and then never reads it. It also divides depth by 25 in a separate block whose result goes nowhere. The method ends with a fixed return of grassColors[4], so neither input can affect the grass. The calculation is there; only the step from ncc to a ramp is missing.

I want ncc to pick the ramp through ascending upper limits: seven limits, with anything above the last going to ramp 7. An if/else chain would also work, but eight branches bury the numbers, while a short array keeps them together and easy to tune. Scaling ncc straight to an index is shorter still, but an even spread over 0 to 1 would move a dryness of 0.3 off ramp 4 and recolour all surface grass. The limits are therefore closer together at the low end, in steps of 0.08 up to 0.24, and the band from there to 0.4 belongs to ramp 4.

With a dryness of 0.3, y = 0 gives ncc 0.3 and ramp 4, the same as today. At y = -3, ncc is 0.18: the present code still returns ramp 4, the new code returns ramp 3. At y = -10, ncc is -0.1, which moves from ramp 4 to ramp 0. A y of exactly -2 gets no adjustment, because the comparison is strict. A dryness of 0.9 at the surface now reaches ramp 7 instead of 4.

The loop stops at the array length, so the index never exceeds 7 however dry the value is, and a negative ncc stops at 0. The second depth division can go, since ncc already includes it. The summary claiming a constant ramp becomes false and needs rewriting, and the file header should mention grass beside dirt. A test should pin ramp 4 at y = 0 and y = -2 for 0.3, ramp 3 at y = -3, and both ends of the range. I still have to check that the biome passes 0.3, since the unchanged surface look rests on it.

@@ -3,7 +3,7 @@
  * selector picks an IColorProvider for a world position. The constructor fills ColorLookup.
  * GetColor looks up the selector for the ID, asks it for a provider at the position, and delegates
  * to that provider, falling back to the base class when there is none. Stone colours depend on a
- * height band, dirt colours depend on dryness adjusted by depth, and fog, sky and parallax use
+ * height band, dirt and grass colours depend on dryness adjusted by depth, and fog, sky and parallax use
  * fixed colours. The class also holds static debug ramps indexed by a signed value.
  */
 using System;
@@ -131,6 +131,10 @@
 	public class GrassColorProviderProvider : ColorProviderProvider
 	{
 		protected static IColorProvider[] grassColors;
+		/// <summary>
+		/// Upper dryness limits of grass ramps 0 to 6; anything above the last limit gives ramp 7.
+		/// </summary>
+		private static readonly double[] drynessLimits = { 0, .08, .16, .24, .4, .6, .8 };
 		private float Dryness;
 
 		static GrassColorProviderProvider()
@@ -152,19 +156,22 @@
 		}
 
 		/// <summary>
-		/// Returns ramp 4 at any position; neither Dryness nor depth changes the result.
+		/// Below y = -2 the depth adds y / 25 to the dryness, and the first limit that is not
+		/// exceeded picks the ramp. With dryness 0.3, y = 0 gives ramp 4, y = -3 gives 0.18, which
+		/// is ramp 3, and y = -10 gives -0.1, which is ramp 0.
 		/// </summary>
 		public override IColorProvider GetColorProvider(World world, BlockPos pos, int ColorID)
 		{
 			float depth = pos.Y;
 			double ncc = Dryness + (depth < -2 ? depth / 25 : 0);
 
-			if (depth < -2)
-			{
-				depth /= 25;
-			}
-
-			return grassColors[4];
+			int ramp = 0;
+			while (ramp < drynessLimits.Length && ncc > drynessLimits[ramp])
+			{
+				ramp++;
+			}
+
+			return grassColors[ramp];
 		}
 	}
 
